When two modification records are merged, Name, Number and Description are taken from the other record only if this record has no text at all for that part. A record with just a German name therefore drops the English name the other one offers, and the translation is lost silently. Callers should be able to ask for a merge that also adds the missing languages for these three parts, never replacing a text already present and leaving the other record untouched. The plain merge must behave as today. Pictures and photometry branches keep their present handling in both cases.

Merge treats each of the three text parts as one indivisible block. For Name the test is that this record has no entry at all and the other record has at least one; only then is the other dictionary assigned. Number and Description follow the same pattern. The dictionaries are keyed by an int, which is the language, yet that key plays no role in the decision. One entry in any language is enough to shut out everything the other record could contribute to that part.

Take this record with Name { 1: "Rahmen" } and another with Name { 1: "Gehäuse", 2: "Frame" }. Under the present lines Name.Any() is true, the negated condition fails, and Name stays { 1: "Rahmen" }. The text for language 2 is gone and nothing tells the caller. With the fill requested, the result is { 1: "Rahmen", 2: "Frame" }: the existing text for language 1 wins and only the gap is closed.

I do not want to change what the existing one-argument call does. Whole-part filling is a defensible rule: it guarantees that all texts of a part come from the same modification, and somebody may depend on that. So the language-wise fill becomes something the caller asks for. Merge(other) stays with its signature and simply passes false to a second overload that carries the flag. An optional parameter on the existing method would read a little shorter, but it would alter the compiled signature, and already built callers would have to be rebuilt. An overload avoids that for the price of a few lines.

The three text parts need exactly the same rule, so I put it in one private helper that takes this record's texts, the other's texts and the flag, and returns the dictionary to keep. Writing the fill loop three times next to three conditions would invite them to drift apart. With the helper, Merge has one assignment per part, and the rule can be read in a single place.

The order of checks in the helper matters for compatibility. It first asks whether this record's dictionary is empty. If so, it returns the other dictionary when that has entries and otherwise the own one, which is what the present condition yields. If the own dictionary has entries and the flag is off, it returns the own one without looking at the other at all. The present && short-circuits in the same way, so a null on the other side in that situation goes unnoticed today and still does.

Nulls elsewhere also behave as before. The comment at the top of Merge says that it expects the texts and picture ids to be non-null and that the parameterless constructor leaves them null. A record built with only PictureIds set, as one of the container tests does, has a null Name, and merging into it fails on the first Any() call now and afterwards. I leave that contract alone, because the task is about languages. With the flag on, the other record's texts are really read, so the same expectation simply applies there too.

Aliasing is the one trap in the fill itself. When a part is empty, the other record's dictionary is taken over by reference. If a later merge then added languages in place, it would write into a dictionary that the earlier record still holds. For example, an empty record first merges A with Name { 1: "Rahmen" } and then B with Name { 2: "Frame" }, the second time with the flag. An in-place Add would give A a text for language 2 it never had. The helper therefore copies this record's texts into a new dictionary and adds to the copy, so A keeps its single entry and the merged record has both.

I could also copy in the take-over case, which would remove the sharing altogether. That would change the plain merge, though, since a caller could observe that the two records no longer share the same dictionary. Because the fill never writes into an existing dictionary, the sharing does it no harm, and I prefer to leave that path as it is.

A language counts as present when its key is present. I do not inspect the content, so a blank text put there by hand would block the other record's text for that language. Replacing blanks would be a second rule, and I see no need for it here. It also keeps the guarantee simple: whatever this record already holds for a language is never replaced.

Pictures stay out of it. PictureIds is a flat list of ids without a language, so there is no gap to detect, and combining two lists would be a different wish. The list is still taken over only when this record has none, and a short comment says so, since a reader of the new overload could otherwise wonder.

The photometry branches need an honest limit. Items with the same ULDId are merged through their own Merge, which is called with just the other item. Those items probably carry texts of their own, but extending the option to them means changing that type as well, and that is a separate step. The flag therefore covers only this record's Name, Number and Description. I state this in the parameter's documentation and beside the nested merge, and the description at the top of the file gets a sentence on the new possibility.

Tests should pin the two modes against each other with the same input: the plain call leaves { 1: "Rahmen" }, the filling call gives both languages with "Rahmen" intact. Number and Description deserve the same check, as a mixed-up argument would be easy to miss. I would add the two-step merge and assert that the first source still has one entry, a merge into an empty part, and one where the other part is empty. A last case should show that PictureIds { 9 } is not extended by the other record's ids even with the flag set.

@@ -5,7 +5,8 @@
  * the node whose id equals ReferenceNodeId, stopping at the first hit. At each level TryCreate
  * returns true only when that node or one of its children matched, and it adds only the branch
  * that leads to that node. Merge fills empty parts from another record and merges the photometry
- * branches by ULDId.
+ * branches by ULDId. On request it also adds, language by language, the texts that are missing
+ * from this record's Name, Number and Description.
  */
 using Structure.ULDAccessories.ULDModifications;
 using System;
@@ -63,25 +64,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills only the parts that are completely empty here. A text part that already has a text
+        /// in any language stays as it is.
+        /// </summary>
         public void Merge(ULDModification other)
+        {
+            Merge(other, false);
+        }
+
+        /// <summary>
+        /// Merges like <see cref="Merge(ULDModification)"/>, but can also complete text parts that
+        /// are only partly translated here.
+        /// </summary>
+        /// <param name="other">The record to take missing parts from; its texts are not changed.</param>
+        /// <param name="fillMissingLanguages">
+        /// True to add the languages that Name, Number and Description lack. Texts already present
+        /// are never replaced. The texts inside the photometry branches are not covered.
+        /// </param>
+        public void Merge(ULDModification other, bool fillMissingLanguages)
         {
             // Merge expects Name, Number, Description and PictureIds to be non-null, as TryCreate
             // sets them; the parameterless constructor leaves them null.
-            if(!Name.Any() && other.Name.Any())
-            {
-                Name = other.Name;
-            }
+            Name = MergeTexts(Name, other.Name, fillMissingLanguages);
+            Number = MergeTexts(Number, other.Number, fillMissingLanguages);
+            Description = MergeTexts(Description, other.Description, fillMissingLanguages);
 
-            if (!Number.Any() && other.Number.Any())
-            {
-                Number = other.Number;
-            }
-
-            if (!Description.Any() && other.Description.Any())
-            {
-                Description = other.Description;
-            }
-
+            // Pictures carry no language, so the list is only ever taken over as a whole.
             if (!PictureIds.Any() && other.PictureIds.Any())
             {
                 PictureIds = other.PictureIds;
@@ -97,6 +106,7 @@
                 foreach (var otherDataItem in other.Photometries)
                 {
                     // Items with the same ULDId are merged recursively, and the rest are appended.
+                    // fillMissingLanguages is not passed on; it covers this record's own texts only.
                     var thisDataitem = Photometries.FirstOrDefault(x => x.ULDId == otherDataItem.ULDId);
                     if (thisDataitem != null)
                     {
@@ -109,5 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texts to keep for one part, keyed by language id.
+        /// </summary>
+        private static Dictionary<int, string> MergeTexts(Dictionary<int, string> texts, Dictionary<int, string> otherTexts, bool fillMissingLanguages)
+        {
+            if (!texts.Any())
+            {
+                // The other record's dictionary is taken over by reference, not copied.
+                return otherTexts.Any() ? otherTexts : texts;
+            }
+
+            if (!fillMissingLanguages)
+            {
+                return texts;
+            }
+
+            // Filling a copy, because texts may be shared with a record merged earlier.
+            var mergedTexts = new Dictionary<int, string>(texts);
+            foreach (var otherText in otherTexts)
+            {
+                if (!mergedTexts.ContainsKey(otherText.Key))
+                {
+                    mergedTexts.Add(otherText.Key, otherText.Value);
+                }
+            }
+
+            return mergedTexts;
+        }
     }
 }
